Versions holds the compatibility rules and the start-pack table only as bare values, so every caller re-derives the rules itself. The network code spells out the two-sided build revision check inline, and the pack code does the same for the minimum asset revision. Worse, the start-pack size table is meant to line up with the pack name list but is shorter than it, so indexing sizes by pack position overruns for the last packs. I want Versions itself to answer these questions, and to report a missing pack size as unknown instead of failing.

Right now this class holds only static readonly fields: build revisions, the asset revision floor, the default asset cache key, the start pack names, their sizes, and a few flags. There is no behaviour at all. Every rule these values stand for has to be rebuilt by whoever reads them. The network controller checks compatibility with `Versions.BUILD_REVISION < m_theirInfo.m_minVersion || m_theirInfo.m_version < Versions.LAST_COMPATABLE_BUILD_REVISION`. The pack manager checks `rev >= Versions.MINIMUM_ASSET_REVISION`. Both are correct today, but the meaning of the constants lives in those callers rather than next to the constants.

The bigger problem is the pair of start-pack arrays. The comment on START_PACK_SIZES says it holds the sizes of the initial asset packs, so a reader expects it to run in step with START_PACKS. It does not. The size table is shorter, and the packs at the end of the name list, down through "SPEECH_Ork", have no entry. Any code that finds a pack's position in START_PACKS and reads START_PACK_SIZES at that position throws an index-out-of-range exception for those packs. I also cannot fill in the missing numbers honestly. Nothing in the file says how big those packs are. The only safe thing is to make the gap explicit and handle it.

So the feature is a small query surface on Versions itself. The parallel-array rule gets enforced in one place, and the compatibility comparisons sit beside the constants they interpret. None of the existing fields change name, type or value. Every current use of Versions.finalBuild, BUILD_REVISION, LAST_COMPATABLE_BUILD_REVISION, MINIMUM_ASSET_REVISION, DEFAULT_ASSET_VERSION and PLATFORM_STRING keeps compiling and reading the same thing. START_PACKS and START_PACK_SIZES stay public arrays as well, because other code probably reads them directly and I should not take that away.

For compatibility I add IsCompatibleBuild(theirVersion, theirMinVersion). It returns true when BUILD_REVISION >= theirMinVersion and theirVersion >= LAST_COMPATABLE_BUILD_REVISION. This is exactly the negation of the condition the network controller uses to reject a peer, written positively so it reads the way the doc comment puts it: builds from LAST_COMPATABLE_BUILD_REVISION up to BUILD_REVISION count as compatible, and the other side's range must cover us too. A peer reporting version 10100 is rejected, because 10100 is below 10151. A peer that demands a minimum above our BUILD_REVISION is rejected by the other half. A peer on the same build, advertising the same minimum we do, passes both halves. I am not switching the network controller over in this change. Its inline check still behaves identically, and moving it onto the helper can come separately.

IsUsableAssetRevision(assetRevision) is the same idea for assets: true when the revision is at least MINIMUM_ASSET_REVISION. With that field at 10547, a revision of 10547 passes and 10546 fails. The pack manager's condition also requires the revision to beat the one it already has. That is a separate concern that belongs to the pack manager, so the helper covers only the floor.

For the start packs I add IsStartPack(packName), a plain Array.IndexOf over START_PACKS. Names match exactly and case-sensitively, since they are asset bundle names and the existing table is written with fixed casing. A null name finds nothing and returns false, with no special handling needed, because the array holds no nulls.

GetStartPackSize(packName) looks up the pack's position in START_PACKS. It returns START_PACK_SIZES at that position only when the position lies inside the size table. Otherwise, either because the name is not a start pack or because the size table stops short of it, it returns a new UNKNOWN_PACK_SIZE value of -1. I considered returning 0 for unknown. That would quietly make a missing size look like an empty pack, and any download estimate built on it would undercount without anyone noticing. A negative number cannot be confused with a real size. I considered throwing as well, but that is the failure this change exists to remove. Making UNKNOWN_PACK_SIZE a static readonly field follows the comment at the top of the class: other assemblies read it at run time instead of baking in a copy.

GetKnownStartPackSizeTotal sums the sizes for positions that exist in both arrays. It uses Math.Min of the two lengths, so it stays correct if either table later grows or shrinks. The doc comment says plainly that the result is a lower bound, because the unrecorded packs are left out. AllStartPackSizesKnown is a property that is true only when the size table reaches at least as far as the name table. Today it is false, which is exactly the state of the data. A loading or download screen can check it before presenting the total as exact.

Array and Math live in System, and the file has no using directives, so I add `using System;` at the top rather than writing System.Array at every call. Nothing else in the file collides with names from System.

Comments need mending. The class summary describes only protocols and minimum compatible components, so I extend it to say the class also offers helpers that apply those rules. The START_PACK_SIZES comment currently implies a complete table. I reword it to say the sizes follow START_PACKS order, that the table is shorter so the last packs have no recorded size, and that it should be read through GetStartPackSize. That keeps the next person from indexing it directly again.

As a worked example, take "SPEECH_Ork", the last entry in START_PACKS. Indexing START_PACK_SIZES by its position throws today, because the table ends earlier, with 4.5f as its final value. With the new lines, GetStartPackSize("SPEECH_Ork") returns UNKNOWN_PACK_SIZE, which is -1, and IsStartPack("SPEECH_Ork") returns true. A pack such as "Unknown_Pack" gives false and -1. A pack inside the recorded range returns its listed size unchanged.

A test should pin down several things. GetStartPackSize returns START_PACK_SIZES[i] for every i below the size table's length. It returns -1 for every later start pack and for names not in the list. IsStartPack is true for every name in START_PACKS and false for a differently cased name. GetKnownStartPackSizeTotal equals the plain sum of START_PACK_SIZES while that table is the shorter one. AllStartPackSizesKnown is false right now. For compatibility, the test should cover the boundaries: theirVersion equal to LAST_COMPATABLE_BUILD_REVISION passes and one below fails, and theirMinVersion equal to BUILD_REVISION passes and one above fails. IsUsableAssetRevision should be checked at MINIMUM_ASSET_REVISION and one below it.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Major/minor versions of all the program elements that should either
 /// be public or kept in sync.
-/// Protocols, minimum compatable components, etc
+/// Protocols, minimum compatable components, etc, along with helpers
+/// that apply those rules so callers do not repeat the comparisons.
 /// </summary>
 public class Versions 
 {
@@ -16,9 +19,25 @@
 	/// Builds from this revision up to BUILD_REVISION count as compatible.
 	/// </summary>
 	public static readonly int LAST_COMPATABLE_BUILD_REVISION = 10151;
+
+	/// <summary>
+	/// True when a peer running theirVersion, and accepting builds from theirMinVersion
+	/// upwards, can play against this build. Both sides' ranges must cover each other.
+	/// </summary>
+	public static bool IsCompatibleBuild(int theirVersion, int theirMinVersion)
+	{
+		return BUILD_REVISION >= theirMinVersion &&
+		       theirVersion >= LAST_COMPATABLE_BUILD_REVISION;
+	}
 	
     /// Minimum asset revision we must have to run the game
 	public static readonly int MINIMUM_ASSET_REVISION = 10547;
+
+	/// True when an asset revision is new enough to run the game with.
+	public static bool IsUsableAssetRevision(int assetRevision)
+	{
+		return assetRevision >= MINIMUM_ASSET_REVISION;
+	}
     
     /// Cache key - asset pack bundle must downloaded if this value changes
     public static readonly string DEFAULT_ASSET_VERSION = "10547_1";
@@ -64,7 +83,17 @@
         "SPEECH_Ork"
     };
 
-    /// File sizes of initial asset packs (in MB)
+    /// <summary>
+    /// True if the named pack is one of START_PACKS. Names are matched exactly.
+    /// </summary>
+    public static bool IsStartPack(string packName)
+    {
+        return Array.IndexOf(START_PACKS, packName) >= 0;
+    }
+
+    /// File sizes of initial asset packs (in MB), in the same order as START_PACKS.
+    /// This table is shorter than START_PACKS, so the last packs have no recorded size;
+    /// read it through GetStartPackSize rather than indexing it directly.
     public static readonly float[] START_PACK_SIZES = new float[] {
         2.9f,
         2f,
@@ -99,6 +128,40 @@
         4.5f
     };
 
+    /// Returned by GetStartPackSize for packs that are not start packs or have no recorded size.
+    public static readonly float UNKNOWN_PACK_SIZE = -1f;
+
+    /// <summary>
+    /// Size in MB of the named start pack, or UNKNOWN_PACK_SIZE if the pack is not
+    /// in START_PACKS or START_PACK_SIZES does not reach its position.
+    /// </summary>
+    public static float GetStartPackSize(string packName)
+    {
+        int index = Array.IndexOf(START_PACKS, packName);
+        if (index < 0 || index >= START_PACK_SIZES.Length)
+            return UNKNOWN_PACK_SIZE;
+        return START_PACK_SIZES[index];
+    }
+
+    /// <summary>
+    /// Sum in MB of every start pack whose size is recorded. Packs without a
+    /// recorded size are left out, so this is a lower bound on the full download.
+    /// </summary>
+    public static float GetKnownStartPackSizeTotal()
+    {
+        float total = 0f;
+        int count = Math.Min(START_PACKS.Length, START_PACK_SIZES.Length);
+        for (int i = 0; i < count; i++)
+            total += START_PACK_SIZES[i];
+        return total;
+    }
+
+    /// True when every entry in START_PACKS has a size in START_PACK_SIZES.
+    public static bool AllStartPackSizesKnown
+    {
+        get { return START_PACK_SIZES.Length >= START_PACKS.Length; }
+    }
+
 
     public static readonly bool finalBuild = true;
 
